When some tiles in a composite shadow map have no map of their own, every hit query over them comes back as a miss and every chunk elevation query comes back null, so terrain beside a missing tile is probably lit as if nothing stood there. Callers that hold a coarser map of the same area cannot offer it. Let them optionally pass one substitute map when constructing the composite. It should answer for map-less tiles inside the rectangle, and the reported elevation range should include it whenever such a tile exists. Callers that pass none must see no difference.

Today both queries follow the same pattern. IsHit sets hitY to -1, asks GetShadowMap for the map covering the point and returns 0 if there is none. GetMaxElevation asks for the map covering the chunk's center block and returns null if there is none. A gap in the grid is therefore a dead end: the composite has nowhere else to look, and a caller receiving 0 from IsHit cannot tell open sky from a tile that was never supplied.

The caller is the one who might know something better about a missing tile, such as a coarser map of the whole area, so the natural place to accept it is the constructor. I make it an optional last parameter defaulting to null. The chunk processor request already builds this class with four arguments, a tile rectangle, 256, the map grid and the world metrics, and the shadow map cache builds one too; those calls keep compiling unchanged. Since a default is filled in at the call site, assemblies built against the old constructor need a rebuild, which is normal for projects that ship together.

The tempting shortcut is to write the substitute into every empty slot of _shadowMaps and leave the queries alone. I decide against it because a null in that grid then stops meaning that the tile has no map, and other parts of this partial class probably rely on that meaning. It would also work only if GetShadowMap reads that grid and not the references, which I would have to check. A separate field plus an explicit choice at query time depends on neither and keeps the two kinds of map apart.

That choice belongs in one small private method, because two queries need it and they must agree. It asks GetShadowMap first, so a tile with its own map always wins. Only when that gives nothing does it consider the substitute, and only if the point lies inside BlockRect. Without that bound, a broad substitute would begin answering for points outside the rectangle the composite claims to cover, which is a different feature. With no substitute supplied, the method returns null exactly where GetShadowMap does, so the existing miss and null answers remain.

The elevation range has to follow. The constructor merges the bounds of present maps only, and whoever scans with MinElevation and MaxElevation probably uses them to decide where to start and stop. If the substitute contains a peak above the merged maximum, a scan limited by the old range could pass over it without ever calling IsHit. So the loop gets a second branch: when a tile has no reference and a substitute exists, its bounds are merged as well. Merging the same bounds once per empty tile is redundant but harmless, and it saves a flag and a second step after the loop.

Doing it in that branch also gives the right answer when the grid is full. The substitute is then never consulted inside the rectangle, so widening the range for it would only make scans longer. Take the two maps from the existing comment, spanning 10..40 and -5..20, and a substitute spanning 0..90. With every tile present the range stays -5..40. With a third tile empty, the present code still reports -5..40, while the new code reports -5..90.

For a query, suppose a point falls in that empty tile and the substitute would return 1 with a hit height of 75. At present IsHit returns 0 and hitY is -1. With the new lookup the call goes to the substitute, so the caller gets 1 and 75. If the substitute was omitted, the result is 0 and -1 as before. GetMaxElevation behaves the same way: the chunk's center block still selects the map, and the substitute receives the original chunk point when that block's tile is empty.

A composite whose tiles are all empty is the other edge worth stating. The bounds currently remain int.MinValue for the maximum and int.MaxValue for the minimum, and that stays so without a substitute. With one, its own bounds become the range, because the first merge replaces both extremes. The comment above those variables describes the old condition, so it has to mention the substitute, as does the remark in IsHit about points with no covering map.

Ownership needs a clear statement too. The grid holds IRef values, but the new parameter is a plain IShadowMap, so the composite takes no reference to it and does not dispose it. The caller must keep it alive for as long as the composite is in use, and the parameter documentation says so. It also asks that the map tolerate any point in the rectangle, since the composite does not verify the substitute's own coverage.

Tests should pin down five things: a present tile ignores the substitute; an empty tile forwards both queries to it; a point outside the rectangle never reaches it; the range widens only when a tile is empty; and omitting it leaves 0, -1 and null in place. A fake map that counts its calls is enough for the first three.

@@ -2,7 +2,8 @@
  * Combines a grid of per-tile shadow maps into one shadow map that covers the whole tile
  * rectangle. The constructor unwraps each present reference into _shadowMaps and merges their
  * elevation ranges into one. Queries then pick the covering tile's map through GetShadowMap and
- * pass the call to it, answering with a miss or null where a tile has no map.
+ * pass the call to it. Where a tile has no map, an optional fallback map answers instead; without
+ * a fallback the answer is a miss or null.
  */
 using System;
 using System.Linq;
@@ -22,21 +23,33 @@
         private readonly IRef<IShadowMap>?[,] _shadowMapRefs;
         private readonly IShadowMap?[,] _shadowMaps;
         private readonly WorldMetrics _worldMetrics;
+        /// <summary>
+        /// Answers for tiles without a map of their own. Kept out of _shadowMaps so that null there
+        /// still marks such a tile.
+        /// </summary>
+        private readonly IShadowMap? _fallbackShadowMap;
 
-        public CompositeShadowMap(IntRect tileRect, int tileBlockSize, IRef<IShadowMap>?[,] shadowMapRefs, WorldMetrics worldMetrics)
+        /// <param name="fallbackShadowMap">
+        /// Optional map that is queried for tiles inside <paramref name="tileRect"/> that have no
+        /// map. It must accept any point in that rectangle. It is not disposed with this instance,
+        /// so the caller has to keep it alive for as long as this instance is in use.
+        /// </param>
+        public CompositeShadowMap(IntRect tileRect, int tileBlockSize, IRef<IShadowMap>?[,] shadowMapRefs, WorldMetrics worldMetrics,
+            IShadowMap? fallbackShadowMap = null)
         {
             this._tileBlockSize = tileBlockSize;
             this._tileRect = tileRect;
             this._shadowMapRefs = shadowMapRefs;
             this._worldMetrics = worldMetrics;
+            this._fallbackShadowMap = fallbackShadowMap;
 
             _shadowMaps = new IShadowMap?[shadowMapRefs.GetLength(0), shadowMapRefs.GetLength(1)];
 
             BlockRect = tileRect.ToBlockRect(_tileBlockSize);
 
-            // Both bounds start at opposite extremes so the first present map sets them; if no
-            // tile has a map they stay int.MinValue and int.MaxValue. Maps spanning 10..40 and
-            // -5..20 give MinElevation -5 and MaxElevation 40.
+            // Both bounds start at opposite extremes so the first merged map sets them; if no
+            // tile has a map and there is no fallback they stay int.MinValue and int.MaxValue.
+            // Maps spanning 10..40 and -5..20 give MinElevation -5 and MaxElevation 40.
             var maxElevation = int.MinValue;
             var minElevation = int.MaxValue;
 
@@ -52,6 +65,13 @@
                         maxElevation = Math.Max(maxElevation, shadowMap.MaxElevation);
                         minElevation = Math.Min(minElevation, shadowMap.MinElevation);
                     }
+                    else if (fallbackShadowMap != null)
+                    {
+                        // The fallback answers for this tile, so its hits must lie within the
+                        // range. With every tile present it is never asked and does not count.
+                        maxElevation = Math.Max(maxElevation, fallbackShadowMap.MaxElevation);
+                        minElevation = Math.Min(minElevation, fallbackShadowMap.MinElevation);
+                    }
                 }
             }
 
@@ -65,10 +85,10 @@
 
         public byte IsHit(int x, int y, int z, out int hitY)
         {
-            // A point with no covering map reports 0 and leaves hitY at -1.
+            // A point with neither a covering map nor a fallback reports 0 and leaves hitY at -1.
             hitY = -1;
 
-            var shadowMap = GetShadowMap(new BlockPoint(x, y));
+            var shadowMap = GetShadowMapOrFallback(new BlockPoint(x, y));
             if (shadowMap == null)
                 return 0;
 
@@ -78,11 +98,24 @@
         public int? GetMaxElevation(ChunkPoint scanChunkPoint)
         {
             // The chunk's center block selects which tile's map answers for the whole chunk.
-            var shadowMap = GetShadowMap(scanChunkPoint.ToBlockRect(_worldMetrics).Center);
+            var shadowMap = GetShadowMapOrFallback(scanChunkPoint.ToBlockRect(_worldMetrics).Center);
             if (shadowMap == null)
                 return null;
 
             return shadowMap.GetMaxElevation(scanChunkPoint);
+        }
+
+        /// <summary>
+        /// Returns the covering tile's own map if it has one, otherwise the fallback map. Points
+        /// outside <see cref="BlockRect"/> never reach the fallback.
+        /// </summary>
+        private IShadowMap? GetShadowMapOrFallback(BlockPoint blockPoint)
+        {
+            var shadowMap = GetShadowMap(blockPoint);
+            if (shadowMap != null)
+                return shadowMap;
+
+            return BlockRect.Contains(blockPoint) ? _fallbackShadowMap : null;
         }
 
         public bool IsAvailable(int x, int y, int z)
